Reading the level-up overlay's bound text is wasteful. Each read of the rewards line looks up every reward's vanity item again and rebuilds the text, although the overlay already resolved those rewards when the level-up arrived. The level number is also converted to text again on each read. All of this lands while the overlay is opening, when a dropped frame shows most.

Reads should not repeat this per-level-up work. Displayed texts must stay exactly as they are. It is acceptable for the rewards line to be empty while the overlay is still being pushed.

The expensive getter is Rewards. Each time something reads it, it allocates a StringBuilder, walks _achievement.AchievementRewards, asks _vanityItemManager.GetVanityItem about every commodity key, and runs string.Format for each reward that is not a frame. None of the inputs belongs to the read. They all come from the level-up that opened the overlay, so a second read for the same level-up does the same work to reach the same string.

SetUpOverlayType already does most of that walk. It loops over the same list and makes the same GetVanityItem call with the same domain and key, keeping the result only when it is not null, in order to find the new frame. A null result is exactly the condition under which Rewards prints an entry. The two loops are two halves of one decision, and the answer the getter needs is thrown away a moment before the getter asks for it again.

The handler calls SetUpOverlayType and then RaisePropertyChanged with no arguments. I take the parameterless form to refresh every binding on the view, so it probably reads Rewards, Level, PlayerLevel and BannerTitle together, and any later refresh of that kind repeats them. That makes the getters the hot path of this class, and it happens during the opening of the overlay, where garbage and lookups are least welcome.

So I build the rewards text inside the SetUpOverlayType loop. Each reward is looked up once. If the result is a vanity item it becomes _newVanityFrame, as today, and the last one still wins because the loop keeps overwriting the field. If the result is null, the reward goes into the text. After the loop the finished string is stored in _rewardsText, and the Rewards getter returns that field.

Filling the string lazily on the first read is the obvious alternative. It would save the repeated reads but still leave two walks and two lookups per reward, and it would need a way to tell a stale string from a fresh one. Since classification has to visit every reward anyway, doing both jobs there is cheaper and leaves a single place where the text is produced.

Take three rewards: 100 coins, a frame, and 5 gems. Today classification makes three lookups and each read of Rewards makes three more, so two reads bring the total to nine, along with two builders and four Format calls. With the text built in the loop, the total is three lookups and one builder however often the property is read. The string is the same in both cases: 100, a space, the coin sprite text, then a plus, 5, a space and the gem sprite text.

The plus sign needs care. The present code chooses it by list index, not by whether something has already been written. If a frame comes first and 100 coins second, the coins have index 1 and the text starts with a plus. That looks slightly odd, but it is what players get now, and this work is about cost rather than wording. I pass the index to the small appending method and test index > 0, so that list still gives a leading plus.

The formatting itself can be lighter too. string.Format with three arguments parses its pattern for each reward and probably boxes Quantity, which I expect to be a number. Appending the plus, the quantity, one space and the sprite text straight to the builder gives the same characters in the same order without the intermediate string. This now happens only once per level-up, so the gain is small, but the code is also easier to read.

Timing is where I have to be careful. The handler sets the level and achievement, then pushes the view, and only later classifies the reward. If pushing the view makes a binding read Rewards at once, a leftover string from the previous level-up would be wrong. I therefore reset _rewardsText to empty before the push. A read in that window gives an empty string instead of the computed text, and the refresh that directly follows SetUpOverlayType supplies the real one. On a first level-up the old getter could in that window reach a _vanityItemManager that has probably not been assigned yet, so an empty string is at least no worse there.

The level number is the second piece of repeated work. Level, BannerTitle and every branch of PlayerLevel call _levelReached.ToString(), so one refresh of the whole view makes three identical short strings. I keep the text in _levelText and set it right beside _levelReached in the handler, before the push, so a read during the push sees the new level just as it does today. The field starts as "1" because _levelReached starts at 1, and an overlay that has never seen a level-up must still report that.

I considered storing the finished title and banner as well, since each read does a localization lookup and a LeanFormat. I leave those where they are. They depend on the current language, which could probably change while this object is alive, and a stored title would then stay in the old language. The level digits and the rewards line are tied only to the level-up, as far as these lines show, which makes them safe to hold.

Holding the rewards text does assume that the achievement's reward list and the vanity catalogue do not change between classification and the last read. The overlay already makes the same assumption for _newVanityFrame, which is resolved once and then kept. If some code did alter quantities on a live achievement, the text would no longer follow it. That still has to be checked, though it would be a strange thing to do to a reward already granted.

The empty cases hold up. Before any level-up the field is empty, which matches what the getter returns today when there is no achievement. An empty reward list leaves the builder empty, and its string is empty too. The loop in SetUpOverlayType reads AchievementRewards.Count without a guard today, and I keep it that way, so a missing list fails in the same place as before. The existing tests create the component on a fresh GameObject and check an empty view model, and the initial field values are meant to satisfy exactly that state.

A test should pin the text for coins, frame, gems and for a frame followed by coins, since the second is where an index-based plus is easily lost. It should also check that Level gives "1" on a fresh object and the new number after an event, and that a second, higher level-up replaces the first one's rewards instead of adding to them. If the vanity manager can be substituted in tests, counting its lookups across several reads of Rewards would protect the purpose of the change directly.

@@ -25,6 +25,18 @@
     /// </summary>
     private int _lastLevelShown;
     private int _levelReached = 1;
+
+    /// <summary>
+    /// _levelReached as text. It is set together with _levelReached, so the bound texts do not
+    /// convert the number again on every read.
+    /// </summary>
+    private string _levelText = "1";
+
+    /// <summary>
+    /// The finished rewards line of the current level-up. SetUpOverlayType builds it while it
+    /// looks for the new frame, so each reward is looked up only once.
+    /// </summary>
+    private string _rewardsText = string.Empty;
 	protected Sprite _profilePicture;
 	protected Sprite _profileVanityFrame;
 
@@ -62,7 +74,11 @@
                 _profilePicture = null;
                 _profileVanityFrame = null;
 
+                // The push below may already read the bindings, so the level text has to be current
+                // and the previous rewards line has to be gone by then.
                 _lastLevelShown = _levelReached = evt.LevelReached;
+                _levelText = _levelReached.ToString();
+                _rewardsText = string.Empty;
                 _achievement = evt.Achievement;
                 
                 CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
@@ -72,6 +88,7 @@
                 _textureManager = CommonServiceFactory.GetService<TextureManager>();
                 _userService = CommonServiceFactory.GetService<UserService>();
 
+                // Also builds the rewards line, so it has to run before the bindings are refreshed.
                 SetUpOverlayType();
                 RaisePropertyChanged();
             }
@@ -93,12 +110,17 @@
     /// FrameLevel 2 whose name matches the equipped, non-classic frame gives UpgradedEquipped. The
     /// same frame while the classic frame is equipped gives UpgradedUnequipped. A new frame at
     /// FrameLevel 1 always gives UnlockFrame.
+    /// The same pass builds the rewards line from every reward that is not a vanity frame.
+    /// Example: 100 coins, a frame and 5 gems give "100 <coin>+5 <gem>". The line is empty when
+    /// there is no such reward.
     /// </summary>
     private void SetUpOverlayType()
     {
         AchievementReward reward;
         VanityItem newVanityItem;
-        for (int i = 0; i < _achievement.AchievementRewards.Count; i++)
+        var rewardsText = new StringBuilder();
+        int rewardCount = _achievement.AchievementRewards.Count;
+        for (int i = 0; i < rewardCount; i++)
         {
             reward = _achievement.AchievementRewards[i];
             newVanityItem = _vanityItemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, reward.CommodityKey);
@@ -107,7 +129,13 @@
             {
                 _newVanityFrame = newVanityItem;
             }
-        }
+            else
+            {
+                AppendRewardText(rewardsText, reward, i);
+            }
+        }
+
+        _rewardsText = rewardsText.ToString();
 
         VanityItem _oldVanityFrame = _vanityItemManager.GetEquippedVanityItemForCurrentPlayer(VanityItemManager.VanityFrameDomain);
         
@@ -127,6 +155,23 @@
         {
             _usedOverlayType = LevelUpOverlayType.UpgradedUnequipped;
         }
+    }
+
+    /// <summary>
+    /// Appends the quantity followed by CommodityStringHelper's sprite text. The plus depends on
+    /// the index in the reward list, so only the reward at index 0 goes without one, even when the
+    /// rewards before this one were frames and were left out.
+    /// </summary>
+    private static void AppendRewardText(StringBuilder rewardsText, AchievementReward reward, int index)
+    {
+        if (index > 0)
+        {
+            rewardsText.Append("+");
+        }
+
+        rewardsText.Append(reward.Quantity);
+        rewardsText.Append(" ");
+        rewardsText.Append(CommodityStringHelper.GetSprite(reward.CommodityKey));
     }
 
     protected IEnumerator LoadImages()
@@ -204,7 +249,7 @@
 	{
 		get
 		{
-			return _levelReached.ToString();
+			return _levelText;
 		}
 	}
 
@@ -225,19 +270,19 @@
 			switch(_usedOverlayType)
             {
                 case LevelUpOverlayType.NoVanityItem:
-                    return  LocalizationManager.GetString("LevelUpRewardTitleNoVanityItem", "You reached <b>Level ~</b>", "This is shown on the LevelUpOverlay when the player Levels up with no vanity item rewarded").LeanFormat(_levelReached.ToString());
+                    return  LocalizationManager.GetString("LevelUpRewardTitleNoVanityItem", "You reached <b>Level ~</b>", "This is shown on the LevelUpOverlay when the player Levels up with no vanity item rewarded").LeanFormat(_levelText);
 
                 case LevelUpOverlayType.UnlockFrame:
-					return LocalizationManager.GetString("LevelUpRewardTitleUnlockFrame", "You reached <b>Level ~</b> & unlocked the", "This is shown on the LevelUpOverlay when the player Levels up with a new vanity item rewarded").LeanFormat(_levelReached.ToString());
+					return LocalizationManager.GetString("LevelUpRewardTitleUnlockFrame", "You reached <b>Level ~</b> & unlocked the", "This is shown on the LevelUpOverlay when the player Levels up with a new vanity item rewarded").LeanFormat(_levelText);
 
                 case LevelUpOverlayType.UpgradedUnequipped:
-					return LocalizationManager.GetString("LevelUpRewardTitleUpgradedUnequipped", "You reached <b>Level ~</b> & upgraded the", "This is shown on the LevelUpOverlay when the player Levels up with a vanity item upgrade").LeanFormat(_levelReached.ToString());
+					return LocalizationManager.GetString("LevelUpRewardTitleUpgradedUnequipped", "You reached <b>Level ~</b> & upgraded the", "This is shown on the LevelUpOverlay when the player Levels up with a vanity item upgrade").LeanFormat(_levelText);
 
                 case LevelUpOverlayType.UpgradedEquipped:
-					return LocalizationManager.GetString("LevelUpRewardTitleUpgradedEquipped", "You reached <b>Level ~</b> & upgraded your currently equipped", "This is shown on the LevelUpOverlay when the player Levels up with an equipped vanity item upgrade").LeanFormat(_levelReached.ToString());
+					return LocalizationManager.GetString("LevelUpRewardTitleUpgradedEquipped", "You reached <b>Level ~</b> & upgraded your currently equipped", "This is shown on the LevelUpOverlay when the player Levels up with an equipped vanity item upgrade").LeanFormat(_levelText);
                     
                 default:
-					return LocalizationManager.GetString("LevelUpRewardTitleNoVanityItem", "You reached <b>Level ~</b>", "This is shown on the LevelUpOverlay when the player Levels up with no vanity item rewarded").LeanFormat(_levelReached.ToString());
+					return LocalizationManager.GetString("LevelUpRewardTitleNoVanityItem", "You reached <b>Level ~</b>", "This is shown on the LevelUpOverlay when the player Levels up with no vanity item rewarded").LeanFormat(_levelText);
             }
 		}
 	}
@@ -285,7 +330,7 @@
 	{
 		get
 		{
-			return LocalizationManager.GetString("BannerTitle", "CONGRATULATIONS!", "This is the banner title on the LevelUpOverlay when the player levels up").LeanFormat(_levelReached.ToString());
+			return LocalizationManager.GetString("BannerTitle", "CONGRATULATIONS!", "This is the banner title on the LevelUpOverlay when the player levels up").LeanFormat(_levelText);
 		}
 	}
 
@@ -293,28 +338,10 @@
 	{
 		get
 		{
-            // Lists each reward that is not a vanity frame as its quantity followed by
-            // CommodityStringHelper's sprite text, with a plus before every entry except index 0.
-            // Example: 100 coins, a frame and 5 gems give "100 <coin>+5 <gem>". Returns empty when
-            // there is no achievement, no reward list, or an empty one.
-            if (_achievement != null && _achievement.AchievementRewards != null)
-            {
-                var rewardsText = new StringBuilder();
-                if (_achievement.AchievementRewards.Count > 0)
-                {
-                    for(int i = 0; i < _achievement.AchievementRewards.NullSafeCount(); i++)
-                    {
-                        VanityItem item = _vanityItemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, _achievement.AchievementRewards[i].CommodityKey);
-                        if (item == null)
-                        {
-                            rewardsText.Append(string.Format("{0}{1} {2}", (i == 0 ? string.Empty : "+"), _achievement.AchievementRewards[i].Quantity, CommodityStringHelper.GetSprite(_achievement.AchievementRewards[i].CommodityKey)));
-                        }
-                    }
-                    return rewardsText.ToString();
-                }
-            }
-
-            return string.Empty;
+            // Every refresh of the bindings reads this, so the line is built once per level-up in
+            // SetUpOverlayType. It is empty before the first level-up, while a new one is being
+            // pushed, and when the achievement has nothing but frames or no rewards at all.
+            return _rewardsText;
 		}
 	}
 
